Loading lookup tables only works once per cleared cache. Running the load again without clearing throws on any table already loaded, so a column registered later cannot be picked up. Registering a column twice also selects it twice, and the repeats pile up because clearing keeps registrations. Tables and source strings share one set of names, so an equal name mixes them up.

Loading again should query only tables that are new, have gained columns or were loaded from a different database. Repeated columns, in any casing, should count once, and a source string should never resolve to a loaded table.

The cache keeps two dictionaries. pendingColumns maps a table name to a plain list of column names, and cachedQueries maps a string to loaded rows. Nothing ties a loaded entry to the registration it came from, so when ExecutePending walks pendingColumns.Keys it has no idea which tables are already done. It builds a query for each of them every time and finishes with cachedQueries.Add. The comment above that call admits the consequence: Add throws on a name already cached, so ClearCache has to run first.

Take one registration, "Orders" with "Id". The first ExecutePending builds a query for that column and, if the status is acceptable, stores the rows under "Orders". Now "Name" is registered and ExecutePending runs again. The present lines build a query for both columns, check its status, and then Add throws an ArgumentException because "Orders" is a key already. The rows with the new column are lost, and any table after "Orders" in the loop is never reached.

The second weakness sits in AddMessage. It appends without looking, and ClearCache only empties cachedQueries, so the lists survive. The test data generator clears the cache, registers its fields and then executes, all on the shared instance. If the same field "Orders"/"Id" goes through that sequence twice, the list holds "Id", "Id" the second time, and a third round makes it three. Every copy is handed to BuildKeyClause, so the select list probably grows with each round while the extra columns serve nobody.

The third weakness is the shared key space. GetValue stores an entry under its source string in the same dictionary that ExecutePending fills by table name. If GetValue is called with source "Orders" before the table is loaded, the later Add throws. If it is called afterwards, it silently returns cells of the table instead of building anything from the source. In the other direction, GetValueByColumn can find an entry made from a source string and call FindColumnIndex on it, although such an entry probably carries no column list to search.

All three come from the same gap: a registered table is not a thing of its own. I therefore want one object per registered table that holds its name, its column names, the loaded rows and enough about the load to judge whether they still serve. I call it TableRegistration and keep it private and nested, since no caller needs it. The dictionary of source entries then holds only source entries, and I rename it to sourceQueries so that this is plain.

The smallest alternative is to replace Add with an indexer assignment. That stops the exception, but it reruns every query on every call, throws away rows that are perfectly good, and leaves the name clash in place by overwriting a source entry with a table. Skipping any table already in the dictionary is just as short and worse, because the "Name" column registered later would never arrive. The decision needs to know what the rows were loaded for, and a bare dictionary entry does not say.

For that decision I compare the number of registered columns now with the number at load time. Names are only ever added to a registration and never removed, so equal counts mean equal sets. I consider asking the loaded result through FindColumnIndex for each registered name, but that depends on the result reporting names exactly as they were registered. Should the two differ, the table would be queried again on every call without end. The count has no such dependency.

The database matters too. Once a loaded table can be skipped, a call with another Database3 would otherwise get rows from the previous one without any sign, where today it gets an exception. So the registration remembers the instance it was loaded from and compares by reference. The price is that the shared cache holds on to that instance until ClearCache runs or the table is loaded from elsewhere, which I accept because Unload drops it. Whether one Database3 object can be pointed at a different catalogue during its life still has to be checked; if it can, such a caller has to clear first, as it must today.

When a table does need another query, I unload it before running that query. A failed table is meant to be missing for later lookups, and the comment next to the status check says so. If old rows stayed in place through a failed reload, GetValueByColumn would go on answering from them while ExecutePending reports an error. With the unload first, a failure leaves Query at null and the lookup returns LazyStringTable.UM(), just as for a table that never loaded. A failed table is also not current, so the next call tries it again.

Between registering a new column and the next ExecutePending, the existing rows stay usable. GetValueByColumn only asks whether Query is set, not whether it is current, so "Id" still answers and "Name" still gets the Um() string. After the reload the table has a fresh CachedQuery with no row picked, so a seed in use before the reload may land on another row. I see no sound way to carry the old row across, since nothing promises the same row order in a second query, and callers that load before drawing values never meet this.

Column names are compared without regard to case and the first spelling wins. I expect FindColumnIndex to match the same way and to return the first hit, so a second "ID" beside "Id" could never be reached anyway. I use the static string.Equals so that a null name is still accepted by AddMessage as it is now. Table names keep their exact comparison: the dictionary treats "Orders" and "orders" as two tables today, and on some servers they are.

With the new lines the first example runs differently. After the first load, loadedColumnCount is 1. Calling ExecutePending again with the same database finds IsCurrent true, skips the table and returns null. Once "Name" is registered the list holds 2 names against a loaded count of 1, so the table is unloaded, queried for both columns and stored again. Registering "id" instead leaves the list at 1 and triggers nothing. Calling GetValue with source "Orders" now builds its own entry whether or not the table is loaded.

ClearCache keeps its promise: results go, registrations stay. It empties the source entries and unloads each registration, so the generator's sequence of clear, register and execute still queries every registered table afresh. I am tempted to let it drop registrations as well, because tables from an earlier round are still queried, but any code that registers before clearing would then lose its tables. The public method signatures stay, and the way error names are joined is not something I need to touch.

Tests should pin down the second call with nothing new, which issues no query and returns null, and the second call after a new column, which makes that column readable. They should also cover a reload that fails after an earlier success, expecting the UM() string, a call with a different database instance, and ClearCache followed by a load, which must query again. For the registration itself, "Id" and "ID" should lead to one selected column. Finally, a source string equal to a registered table name should work in both orders, before and after the load.

@@ -1,10 +1,11 @@
 /*
  * Shares one cache of query results used to draw values from other tables. Callers register table
- * and column pairs with AddMessage, then ExecutePending runs one query per registered table and
- * stores each successful result under the table name. GetValueByColumn and GetValue return cells
- * from a row chosen per seed, so requests with the same seed read the same row of a table.
- * GetValue instead builds its entry from a source string on first use. ClearCache empties the
- * results but keeps the registrations.
+ * and column pairs with AddMessage, then ExecutePending runs one query for each registered table
+ * that is not loaded yet, has gained columns or was loaded from another database, and stores the
+ * rows with the registration. GetValueByColumn and GetValue return cells from a row chosen per
+ * seed, so requests with the same seed read the same row of a table. GetValue instead builds its
+ * entry from a source string on first use and keeps it apart from the tables. ClearCache empties
+ * the results but keeps the registrations.
  */
 using App.Connections;
 using App.Core;
@@ -25,42 +26,45 @@
         /// </summary>
         private static ResultCache instance;
         /// <summary>
-        /// Appends columnName to the list for tableName, creating the list on first use; duplicate
-        /// names are kept.
+        /// Registers columnName for tableName, creating the registration on first use. A name the
+        /// table already has, in any casing, is not added again.
         /// </summary>
         public void AddMessage(string tableName, string columnName)
         {
-            if (!pendingColumns.ContainsKey(tableName))
-            {
-                pendingColumns.Add(tableName, new System.Collections.Generic.List<string>());
-            }
-
-            System.Collections.Generic.List<string> columnNames = pendingColumns[tableName];
-            columnNames.Add(columnName);
-        }
+            ResultCache.TableRegistration registration;
+            if (!registrations.TryGetValue(tableName, out registration))
+            {
+                registration = new ResultCache.TableRegistration(tableName);
+                registrations.Add(tableName, registration);
+            }
+
+            registration.AddColumn(columnName);
+        }
+        /// <summary>
+        /// Drops all loaded rows; the next ExecutePending queries every registered table again.
+        /// </summary>
         public void ClearCache()
         {
-            cachedQueries.Clear();
+            sourceQueries.Clear();
+            foreach (ResultCache.TableRegistration registration in registrations.Values)
+            {
+                registration.Unload();
+            }
         }
 
         /// <summary>
         /// Builds and stores a CachedQuery from source on first use, so later calls with the same
-        /// source reuse the loaded rows.
+        /// source reuse the loaded rows. A registered table of the same name is never used.
         /// </summary>
         public string GetValue(string source, int column, int seed)
         {
             ResultCache.CachedQuery query;
-            if (cachedQueries.ContainsKey(source))
-            {
-                query = cachedQueries[source];
-            }
-            else
+            if (!sourceQueries.TryGetValue(source, out query))
             {
                 query = new ResultCache.CachedQuery(source);
-                cachedQueries.Add(source, query);
-            }
-
-            cachedQueries[source] = query;
+                sourceQueries.Add(source, query);
+            }
+
             return query.GetRandomValue(column, seed);
         }
         /// <summary>
@@ -69,17 +73,13 @@
         /// </summary>
         public string GetValueByColumn(string tableName, string columnName, int seed)
         {
-            ResultCache.CachedQuery query;
-            if (cachedQueries.ContainsKey(tableName))
-            {
-                query = cachedQueries[tableName];
-            }
-            else
+            ResultCache.TableRegistration registration;
+            if (!registrations.TryGetValue(tableName, out registration) || registration.Query == null)
             {
                 return LazyStringTable.UM();
             }
 
-            cachedQueries[tableName] = query;
+            ResultCache.CachedQuery query = registration.Query;
             int columnIndex = query.FindColumnIndex(columnName);
             if (columnIndex == -1)
             {
@@ -93,22 +93,29 @@
             return instance ?? (instance = new ResultCache());
         }
         /// <summary>
-        /// Returns null when nothing is registered or every query succeeds; otherwise the failures'
-        /// display names are joined by Logger.Ma.
+        /// Queries every registered table whose rows are missing, lack a column registered since or
+        /// came from another database. Returns null when no table needs a query or every query
+        /// succeeds; otherwise the failures' display names are joined by Logger.Ma.
         /// </summary>
         public string ExecutePending(Database3 database)
         {
-            if (pendingColumns.Count == 0)
+            if (registrations.Count == 0)
             {
                 return null;
             }
             string errors = null;
-            foreach (string tableName in pendingColumns.Keys)
-            {
-                TableInfo table = new TableInfo(tableName);
+            foreach (ResultCache.TableRegistration registration in registrations.Values)
+            {
+                if (registration.IsCurrent(database))
+                {
+                    continue;
+                }
+                // Outdated rows go first, so that a failing query cannot leave them in use.
+                registration.Unload();
+                TableInfo table = new TableInfo(registration.TableName);
                 // The query text comes from a TableInfo for the name and the columns registered
                 // for it.
-                string sql = table.BuildKeyClause(database, pendingColumns[tableName], false);
+                string sql = table.BuildKeyClause(database, registration.ColumnNames, false);
                 ExportableResult result = new ExportableResult();
                 System.Collections.Generic.List<WinSQL.Logic.DBColumn> columns = new System.Collections.Generic.List<WinSQL.Logic.DBColumn>();
                 result.SetQueryBundle(new WinSQL.Logic.QueryBundle(sql, null));
@@ -117,9 +124,7 @@
                 // missing.
                 if (status.IsAcceptable(true))
                 {
-                    // Add throws on a name already cached, so ClearCache has to run before tables
-                    // are loaded again.
-                    cachedQueries.Add(tableName, new ResultCache.CachedQuery(result, columns));
+                    registration.SetLoaded(new ResultCache.CachedQuery(result, columns), database);
                 }
                 else if (errors == null)
                 {
@@ -133,11 +138,14 @@
             return errors;
         }
 
-        private readonly System.Collections.Generic.Dictionary<string, ResultCache.CachedQuery> cachedQueries = new System.Collections.Generic.Dictionary<string, ResultCache.CachedQuery>();
-        /// <summary>
-        /// Column names registered per table, waiting for ExecutePending.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> pendingColumns = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+        /// <summary>
+        /// Entries built by GetValue, by source string.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, ResultCache.CachedQuery> sourceQueries = new System.Collections.Generic.Dictionary<string, ResultCache.CachedQuery>();
+        /// <summary>
+        /// Registered tables by name, each with its columns and, once loaded, its rows.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, ResultCache.TableRegistration> registrations = new System.Collections.Generic.Dictionary<string, ResultCache.TableRegistration>();
         /// <summary>
         /// One loaded result plus the row picked for the last seed, so values for one seed come
         /// from one row.
@@ -202,5 +210,63 @@
                 return Query.GetCell(column, selectedRow, false);
             }
         }
+
+        /// <summary>
+        /// One registered table: the columns asked for and the rows of its last successful load.
+        /// </summary>
+        private class TableRegistration
+        {
+            public readonly string TableName;
+            public readonly System.Collections.Generic.List<string> ColumnNames = new System.Collections.Generic.List<string>();
+            /// <summary>
+            /// Null while the table is not loaded.
+            /// </summary>
+            public ResultCache.CachedQuery Query;
+            private Database3 loadedFrom;
+            private int loadedColumnCount;
+
+            public TableRegistration(string tableName)
+            {
+                TableName = tableName;
+            }
+
+            /// <summary>
+            /// Keeps the first spelling only, since FindColumnIndex ignores case as well.
+            /// </summary>
+            public void AddColumn(string columnName)
+            {
+                foreach (string knownName in ColumnNames)
+                {
+                    if (string.Equals(knownName, columnName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+                ColumnNames.Add(columnName);
+            }
+
+            /// <summary>
+            /// True when the rows came from database and cover every registered column. Names are
+            /// never removed, so comparing the counts is enough.
+            /// </summary>
+            public bool IsCurrent(Database3 database)
+            {
+                return Query != null && ReferenceEquals(loadedFrom, database) && loadedColumnCount == ColumnNames.Count;
+            }
+
+            public void SetLoaded(ResultCache.CachedQuery query, Database3 database)
+            {
+                Query = query;
+                loadedFrom = database;
+                loadedColumnCount = ColumnNames.Count;
+            }
+
+            public void Unload()
+            {
+                Query = null;
+                loadedFrom = null;
+                loadedColumnCount = 0;
+            }
+        }
     }
 }
